The export options tab tracks how many of its two option boxes are ticked with a hand-maintained counter, and the handlers that keep it in step call each other in a cascade. Nothing records how that cascade runs or warns when the counter leaves its expected 0 to 2 range. A wrong Select All state is therefore hard to trace. Option changes should leave a diagnostic trail, and any counter drift should be reported.

The two option handlers, chbxHex_CheckedChanged and chbxRows_CheckedChanged, each set an export flag on m_objViewDTO.m_objExportViewDTO and then raise or lower m_iSelectedItemCount. They tick Select All when the count reaches 2 and clear it at 0. Clearing or ticking Select All runs its own handler, which calls ChangeSelection and can fire the option handlers again. ChangeBackGround can also flip the other option back on. The count is only right as long as every one of those nested changes raises or lowers it exactly once, and the code never checks that. If the count ever reaches 3 or -1, neither equality test matches at that value. Select All then silently stops following the options, and nothing shows when or why.

I want one diagnostic point that both option handlers pass through. It should run right after the counter is updated and before the == 2 and == 0 tests act on it. A small private helper that takes the CheckBoxX that changed keeps both call sites to one line each, and it is named for what it reports. The helper writes one trace line with the box name, its new checked state, the current count and the Select All state. It writes a warning when the count falls outside 0 to 2. I use System.Diagnostics.Trace because it is in the standard library. The file already fully qualifies framework types, for example System.Drawing.ColorTranslator, so I write the Trace calls the same way and need no extra import. The Logger namespace is imported, but no call into it shows how it is meant to be used, so I do not guess at its API.

I also considered putting the trace inside ChangeBackGround, since both handlers already call it. That would fire for Select All too, and it runs after the Select All adjustment, so the logged state would already be changed. The helper has to sit before the threshold checks to capture the count that those checks act on.

Behaviour does not change. The flags, the count arithmetic, the Select All logic and the restyling stay exactly as they are, and the helper only reads state. The parameterless constructor still leaves m_objViewDTO null, so the handlers still fail on the dereference before reaching the trace. I am not changing that here. A test should pin down that ticking and clearing the boxes in any order produces no out-of-range warning.

Take an example. With both boxes clear, the user ticks Hex View. Today the count goes from 0 to 1 and nothing is written. With the change, a line reports chbxHex changed to True, selected item count 1, select all False. The user then ticks Records. The count becomes 2 and the trace shows count 2 with Select All still False, just before the handler ticks it. If a broken cascade ever pushes the count to 3, today Select All simply stays stale. With the change, a warning names the box and the value 3.

@@ -97,6 +97,25 @@
             chbxRows.Checked = p_flag;
         }
 
+        /// <summary>
+        /// Writes a trace line for an export option change and reports a selected item count
+        /// that has left the 0 to 2 range, which means the option handlers are out of step.
+        /// </summary>
+        /// <param name="p_checkBox">the option box whose state changed</param>
+        private void TraceOptionChange(DevComponents.DotNetBar.Controls.CheckBoxX p_checkBox)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ExportTabulerTab: {0} changed to {1}, selected item count {2}, select all {3}",
+                p_checkBox.Name, p_checkBox.Checked, m_iSelectedItemCount, chbxSelectAll.Checked));
+
+            if (m_iSelectedItemCount < 0 || m_iSelectedItemCount > 2)
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    "ExportTabulerTab: selected item count {0} is outside 0 to 2 after {1} changed",
+                    m_iSelectedItemCount, p_checkBox.Name));
+            }
+        }
+
         #endregion
 
         #region Control Events
@@ -136,6 +155,8 @@
                 m_objViewDTO.m_objExportViewDTO.IsRecordsViewExport = false;
                 m_iSelectedItemCount--;
             }
+
+            TraceOptionChange(chbxHex);
 
             // The count is updated before this test, so ticking the second option (count 2) also
             // ticks Select All.
@@ -168,6 +189,8 @@
                 m_iSelectedItemCount--;
             }
 
+            TraceOptionChange(chbxRows);
+
             if (m_iSelectedItemCount == 2)
                 chbxSelectAll.Checked = true;
             if (m_iSelectedItemCount == 0)
